The zone list in the oven settings tab fills its length column as if every preheat row always had a stored length. The temperature count bounds the loop, but the length count never does. If the data item holds fewer lengths than preheat rows with a temperature, the refresh throws partway through. The tab is then left with a half-built zone list, and this can happen right after a temperature edit. Rows without a stored length should show an empty length cell that cannot be clicked for editing, and every other row should look and behave as it does today.

In UpDateListView, the zone list reads two tables from the shared AnalyzeDataItem: the temperatures through GetTemp and the lengths through GetLength. The loop stops at whichever comes first, ZONE_NO or temp.Count, so the temperatures can never be over-read. The length column is handled differently. For every row below PREHEAT_ZONE_NO it calls length[i].ToString() without checking length.Count. Nothing in the method makes the two tables the same size, so the code is simply assuming that any preheat row with a temperature also has a length.

When that assumption fails, ArrayList's indexer throws ArgumentOutOfRangeException. That happens after listView2.Items.Clear() and after the failing row's zone label and temperature have been added. The list is left with the good rows, plus one row missing its length sub-item, and the exception leaves UpDateListView. Tab2_Form calls UpDateListView directly when it sets up the tab. The control also calls it at the end of both FinishInput handlers, so a plain temperature edit rebuilds the list and can hit the same throw.

Take 7 temperatures and 3 lengths. Today rows 0, 1 and 2 come out complete, with labels 1 to 3. Row 3 gets the label "4" and its temperature, and then length[3] throws. Rows "5", "Dip1" and "Dip2" never appear. With the fix, all seven rows appear. Rows 0 to 2 show their lengths. Rows 3 and 4 show their temperatures with an empty length cell. The two Dip rows look the same as now, with a temperature and an empty length.

The click handler has the same gap. listView2_MouseClick opens a length editor for any row whose Index is below PREHEAT_ZONE_NO. So even if the display were guarded, a preheat row with no stored length would still get a length box. On finish, that would call SetLength with a zone number the length table probably has no slot for. Whatever SetLength does with such a number, the user would be editing a value that does not exist. The editable cells should match the cells that actually hold a value.

So the fix has one idea that touches three places. UpDateListView works out how many preheat rows actually have a stored length: the smaller of PREHEAT_ZONE_NO and length.Count. It fills a row's length cell only when the row index is below that number and leaves it empty otherwise, just as the dip rows are left empty today. The click handler offers the length editor only below that same number, and input_FinishInput_Zone writes a length only below it. Temperatures are untouched: every row that exists still has an editable temperature, because the loop bound already guarantees temp[i] exists.

The click handler runs long after UpDateListView, so the count has to outlive the refresh. I keep it in a private int field that UpDateListView sets each time it rebuilds the list. The field starts at 0, and that is correct: before the first refresh listView2 has no rows, so there is nothing to click anyway. Since the field is recomputed on every rebuild, it always describes the rows currently shown. The rows themselves only ever come from UpDateListView.

I thought about putting a marker in each row's Tag, or checking whether the length sub-item's text is empty. The text check does not work, because an empty length cell is also what the dip rows show, and it is a legitimate stored value a user might have cleared. Tag would work, but it spreads the rule across every row for a fact that is really one number per refresh. A single count next to the existing constants is easier to read beside PREHEAT_ZONE_NO. It also keeps the three conditions visibly the same.

I also thought about padding the missing lengths with empty strings, or pushing placeholders into the item. That would let a user type a length into a slot the data item may not have. It would also mean writing to the shared AnalyzeDataItem just to draw a list. A display refresh should not change the data, so the guard stays on the reading side.

The guard in input_FinishInput_Zone may look redundant, because the box only opens on cells the click handler allowed. But the handler runs when input finishes, and the list and the count can be rebuilt in between. If they are, the count the handler sees may already describe different data. Checking e.index against the current count keeps the write in line with what is currently stored. It costs one condition. Temperature writes keep their current path with no new check, because they were never the problem.

For edge cases: if length.Count is 0, every preheat row shows an empty, read-only length and temperatures stay editable. If length.Count is 5 or more, the count is exactly PREHEAT_ZONE_NO. Then every condition reduces to today's `i < PREHEAT_ZONE_NO` and the list is identical to what it is now, so the usual case does not change. If temp.Count is below PREHEAT_ZONE_NO, the loop already stops early, and the length guard only matters for the rows that exist. Dip rows get an empty length either way, because the count can never exceed 5.

Nothing else in the control depends on the length column, and no name visible to other code changes. UpDateListView, UpdateListViewSize and the mCtrl3 field the tab and the tests reach keep their signatures. listView1 and GetReflowData are not touched. One more point is probably worth checking separately: whether GetFullLength copes with a preheat count larger than the number of stored lengths. It is not part of this fix, since the zone list's guard does not depend on it. The comments beside the changed conditions are updated. The old ones said "preheat zones only", and the rule is now "preheat zones that have a stored length".

A test in the settings tab suite should pin this down. Use a data item with seven temperatures and three lengths, call UpDateListView on mCtrl3, and check that it does not throw. listView2 should then have seven rows, rows 3 and 4 should have an empty third sub-item, and rows 5 and 6 should still read Dip1 and Dip2. A second case with five lengths should produce exactly today's rows, to prove the common path does not change. If the test helpers allow simulated clicks, a click on row 3's length cell should open no input box.

@@ -32,6 +32,12 @@
 		/// Zone rows 0 to 4 are preheat zones with a length; rows 5 and 6 are the dip zones.
 		/// </summary>
 		const int PREHEAT_ZONE_NO = 5;
+		/// <summary>
+		/// Number of preheat rows that have a stored length, set by each UpDateListView. Only these
+		/// rows show a length and get an editable length cell; the length table may hold fewer
+		/// entries than the temperature table.
+		/// </summary>
+		int mLengthRowCount = 0;
 
 		public SetOvenInfo_UserControl()
 		{
@@ -103,6 +109,8 @@
 			item.GetTemp(temp);
 			ArrayList length = new ArrayList();
 			item.GetLength(length);
+			// A preheat row has a length only if the length table holds one for that zone.
+			mLengthRowCount = Math.Min(PREHEAT_ZONE_NO, length.Count);
 			listView2.Items.Clear();
 			// Only as many zone rows are added as temperatures exist, up to seven.
 			for (int i = 0; i < ZONE_NO && i < temp.Count; i++)
@@ -111,8 +119,8 @@
 				string zone = (i < PREHEAT_ZONE_NO) ? (i + 1).ToString() : "Dip" + (i - PREHEAT_ZONE_NO + 1);
 				ListViewItem row = listView2.Items.Add(zone);
 				row.SubItems.Add(temp[i].ToString());
-				// Dip zones have no length.
-				row.SubItems.Add((i < PREHEAT_ZONE_NO) ? length[i].ToString() : string.Empty);
+				// Dip zones, and preheat zones without a stored length, show an empty length.
+				row.SubItems.Add((i < mLengthRowCount) ? length[i].ToString() : string.Empty);
 			}
 		}
 
@@ -172,8 +180,8 @@
 			}
 			// Column 0 is the zone name and is never edited.
 			int subindex = info.Item.SubItems.IndexOf(info.SubItem);
-			// Temperature for every zone, length for the preheat zones only.
-			if (subindex == 1 || (subindex == 2 && info.Item.Index < PREHEAT_ZONE_NO))
+			// Temperature for every zone, length only for the preheat zones that have a stored length.
+			if (subindex == 1 || (subindex == 2 && info.Item.Index < mLengthRowCount))
 			{
 				ListViewInputBox input = new ListViewInputBox(listView2, info.Item, subindex);
 				input.FinishInput += new ListViewInputBox.InputEventHandler(input_FinishInput_Zone);
@@ -204,8 +212,9 @@
 				// zone 1.
 				item.SetTemp(e.index + 1, e.data);
 			}
-			else if (e.subitem_index == 2)
-			{
+			else if (e.subitem_index == 2 && e.index < mLengthRowCount)
+			{
+				// Only zones whose length is stored are written, matching the editable cells.
 				item.SetLength(e.index + 1, e.data);
 			}
 			UpDateListView();
